When a deco color element without exactly three colors is passed in, the button stores it as its element before the exception is thrown. The button is then left holding an element it rejected. A rejected element should leave the button exactly as it was.

`SetDecoColorData(CreateElementDecoColor, string)` assigns `createElement = cedc` as its first statement. Only after that does it check `cedc.colors.Count == 3`. If the count is wrong, the else branch throws "Unfamiliar number of colors in CreateColorData", but the field has already been overwritten.

Take a button that holds a proto and is given a deco color element with two colors. Today the call throws, but `createElement` now points at the two-color element. Afterwards `Proto` throws InvalidCastException, and `DecoColor` returns an element the button never displayed. The swatches still show whatever they showed before, so the element and the visuals no longer match. `SetElementData` delegates deco colors to this method, so it has the same problem. With the reordering, the same call throws the same exception, while `createElement`, the swatches and the object name stay as they were. A three-color element behaves exactly as before: it is stored, all three of Color0 to Color2 are painted, and the name is set.

The fix is to validate before touching any state. I will turn the check into a guard at the top that throws the identical exception type and message. The assignment, the painting loop and `SetGameObjectName` then run only for valid input. I prefer this to restoring the previous element inside the else branch, because that approach saves and rewinds state that never needs to change. The doc comment says the method throws otherwise but says nothing about side effects. I will extend it to state that nothing is changed on rejection, so callers can rely on that.

A missing child object could still fail partway through the loop, but that is a separate prefab problem and I will leave it alone. Existing callers re-apply the button's own `DecoColor`, which probably already has three colors, so they are unaffected. A test should pass a two-color element to a button holding some other element. It should assert that the exception is thrown and that `createElement` is still the original reference.

@@ -100,19 +100,19 @@
     }
 
 	/// <summary>
-	/// Needs exactly three colors, one per child Color0 to Color2, and throws otherwise.
+	/// Needs exactly three colors, one per child Color0 to Color2, and throws otherwise before
+	/// changing the stored element, any swatch or the object name.
 	/// </summary>
 	public void SetDecoColorData(CreateElementDecoColor cedc, string namePrefix = "") {
-        createElement = cedc;
-        
-        if(cedc.colors.Count == 3) {
-            for(int i = 0; i < 3; i++) {
-                GameUtils.FindDeepChild(gameObject, "Color" + i).GetComponent<Image>().color = cedc.colors[i];
-            }
-            SetGameObjectName(namePrefix, createElement.name);
-        } else {
+        if(cedc.colors.Count != 3) {
             throw new System.Exception("Unfamiliar number of colors in CreateColorData");
         }
+
+        createElement = cedc;
+        for(int i = 0; i < 3; i++) {
+            GameUtils.FindDeepChild(gameObject, "Color" + i).GetComponent<Image>().color = cedc.colors[i];
+        }
+        SetGameObjectName(namePrefix, createElement.name);
     }
 
     /// <summary>
